The bank section of the corporation input form fills some boxes itself, but does it badly. For type "11" under PTDW, both account names are copied from the corporation name once and then locked, so a name typed or corrected afterwards leaves them stale with no way to fix them. Switching on to type "10" keeps them locked. Leaving the fee account box also overwrites a different pay account already entered. Locked account names should keep matching the corporation name, every other PTDW type should leave them editable, and a separately entered pay account should survive.

Among the bank boxes that the form fills on the operator's behalf, three matter here: the fee account name, the pay account name and the pay account number. In all three cases the code treats the fill as a single assignment at the moment an event fires. Nothing remembers that the value was derived, so nothing can keep it right afterwards or tell it apart from something the operator typed. That is the common cause I want to address, and it shows up in two handlers.

The first is the corporation-type handler in its PTDW branch. When the type is "11", it assigns `txtCorpName.Text` to `txtFeeBankAccName` and `txtPayBankAccName` and sets `Enabled` to false on both. The lock makes sense, since these names are meant to equal the corporation name. The copy, however, is taken only when the type changes. The operator who picks the type first and types the name second ends up with two locked boxes that no longer match.

Take an empty name box, type "11" chosen, then the name 测试单位 typed. Under the present lines both account names receive the empty string at the type change and stay empty, and because they are disabled the operator cannot fill them in. The way out is to change the type again so that the copy is repeated. With the new lines, each change of the name text is carried over, so both boxes read 测试单位 as soon as the typing is finished.

The same branch has a second gap. The two `Enabled = true` assignments sit in the else side of the check for type "10". Going from "11" to another type that is neither "10" nor "11" therefore unlocks the boxes, but going from "11" to "10" does not. The existing comment even says that this branch leaves the account-name boxes alone. The result is a type "10" corporation whose account names are frozen at a value that only type "11" calls for.

I want one place that decides both the lock and the following, so I add `SetAccNameFollow`, which takes a single flag. The PTDW branch calls it once, before the "10" check, passing whether the type equals "11". That covers every PTDW type on the same path: "11" follows and is locked, anything else is free. The scattered enabling and disabling in the else side then has no job left and goes away, and the comment about type "10" loses its sentence on the account-name boxes.

For the following itself I considered simply repeating the copy when the operator presses save. It would be shorter, but the screen would show stale names until that moment, and any required-field check that looks at those boxes would have to run after the copy. Listening to `TextChanged` on `txtCorpName` keeps the screen truthful all the time. I attach the listener from `SetAccNameFollow`, which keeps the whole behaviour in these lines and needs no change to the form's designer wiring.

Attaching an event from a handler that can run many times calls for care. `SetAccNameFollow` always detaches first and attaches only when following is wanted, and detaching something that is not attached is harmless in C#. Choosing "11", then "10", then "11" leaves exactly one listener. When following ends, the copied names stay in the boxes as ordinary editable text, which is also what the present lines do when the type moves from "11" to one of the other unlocked types.

There is one situation that detaching alone does not cover. Clearing the form probably empties the type combo, and the type handler probably does nothing when no type is selected, so the listener could outlive the choice. For that reason `txtCorpName_FollowTextChanged` checks the combo again and copies only while "11" is really selected. Without that check, the name of the next corporation could flow into its account names before any type has been picked.

The second handler is `txtFeeBankAccount_Leave`. It assigns the fee account to the pay account every time focus leaves the box, whether or not the fee account has changed. An operator who enters a different pay account and then merely tabs through the fee box loses that entry silently. This is worse than a stale name, because the overwritten value is an account number that looks perfectly plausible on the screen.

The copy is still a useful convenience, since one account for both purposes is surely common, so I do not want to drop it or put a question in front of it. Copying only into an empty box is the obvious alternative, but then correcting a typing slip in the fee account would no longer reach the pay account. Remembering the last value that the form itself copied solves both. If the pay box is empty or still holds that value, it follows; otherwise it belongs to the operator.

With values: the operator enters 1001 as the fee account and leaves the box, so the pay account becomes 1001. They change the pay account to 2002 and pass through the fee box again. The present line puts 1001 back. The new lines compare 2002 with the remembered 1001, see a difference and leave 2002 in place. If instead the pay account was still 1001 and the fee account is corrected to 1003, both versions end with 1003 in the pay box.

When the handler finds an entry of the operator's own, it also forgets the remembered copy. Otherwise someone who later types the old number 1001 into the pay box on purpose would have it mistaken for a copy and replaced. Emptying the pay box is the way back to automatic filling. The comparison trims both sides, so a stray blank does not turn a copy into a separate entry, while the text that gets copied is passed on unchanged as it is today.

The clear button resets the remembered account next to the other two fields, since it describes the previous corporation. This rests on `SetDefault` emptying the account boxes, which it probably does but which is worth checking: a pay account left standing there would from then on count as the operator's own. Elsewhere the program opens this form by its type and constructs it without arguments, and neither is affected, because the new members are private and no existing signature changes.

Tests should pin down the order of events, since that is where the behaviour differs. Under PTDW, choose "11", then change the name, and expect both account names to match and to be disabled; then choose "10" and expect both to be enabled, with further name changes leaving them alone. For the accounts, expect a first copy into an empty box, a corrected fee account to be followed, and a differing pay account to survive repeated leaves of the fee box.

@@ -6,6 +6,9 @@
  * the DataSet and returns the new corporation SN and any error text; on success the print and
  * clear buttons turn on and a report preview can follow. Clearing turns those buttons off again,
  * and the corporation-type handler sets the agent type that the medical row stores.
+ * Some bank boxes are filled by the form itself: under PTDW, type "11" keeps both account names
+ * equal to the corporation name, and the pay account follows the fee account until the operator
+ * enters a different one.
  */
 using System;
 using System.Data;
@@ -38,11 +41,29 @@
         }
 
         #endregion
+        // The account this form last copied into the pay account box, trimmed. It is empty when
+        // nothing has been copied or when the operator has entered a pay account of their own.
+        private string strCopiedFeeAccount = "";
+
+        /// <summary>
+        /// 支付账号跟随缴费账号，操作员单独录入的支付账号不覆盖
+        /// </summary>
         private void txtFeeBankAccount_Leave(object sender, System.EventArgs e)
         {
-            // Each time focus leaves the fee account box, the pay account box gets the same text,
-            // so anything typed there before is overwritten.
+            string strPayAccount = txtPayBankAccount.Text.Trim();
+            // A pay account that is neither empty nor the last copy was entered by the operator,
+            // so it is kept. The remembered copy is dropped too; otherwise typing that old number
+            // again later would be taken for a copy and overwritten.
+            if (strPayAccount.Length > 0 && strPayAccount != strCopiedFeeAccount)
+            {
+                strCopiedFeeAccount = "";
+                return;
+            }
+
+            // An empty box or an untouched copy gets the present fee account, so a corrected fee
+            // account reaches the pay account as well.
             txtPayBankAccount.Text = txtFeeBankAccount.Text;
+            strCopiedFeeAccount = txtFeeBankAccount.Text.Trim();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -56,6 +77,8 @@
             // corporation do not reach the next one.
             sSuperBelong = "";
             sFeeArea = "";
+            // The remembered account copy belongs to the last corporation too.
+            strCopiedFeeAccount = "";
             this.SetDefault();
             // After a clear only Exit stays on; Print and Clear come back on only after the next
             // save works.
@@ -529,9 +552,11 @@
             if (AppVersionInfo.App_info.ToUpper().Equals("PTDW"))
             {
                 SetSSInfoWithCorpType(ssInfoByCorpType);
+                // Type "11" locks both account-name boxes and keeps them equal to the corporation
+                // name. Every other type, "10" included, makes them editable.
+                SetAccNameFollow(this.cboCorpType.SelectedValue.ToString().Equals("11"));
                 // Under PTDW, type "10" makes the registration address editable and limits
-                // economic types to every code except "999". This branch does not enable or
-                // disable the bank account-name boxes.
+                // economic types to every code except "999".
                 if (this.cboCorpType.SelectedValue.ToString().Equals("10"))
                 {
                     this.txtIncoRegAddr.Enabled = true; this.txtIncoRegAddr.BackColor = CommandInfo.FIELD_BACK_COLOR_WINDOW_BACKGROUND;
@@ -544,22 +569,10 @@
                     this.txtIncoRegAddr.BackColor = CommandInfo.FIELD_BACK_COLOR_WINDOW_BACKGROUND;
                     this.lblIncoRegAddr.ForeColor = CommandInfo.LABEL_FORE_COLOR_COMMON;
 
-                    // Both account-name boxes are turned on first, so leaving type "11" makes them
-                    // editable again.
-                    this.txtFeeBankAccName.Enabled = true;
-                    this.txtPayBankAccName.Enabled = true;
                     if (this.cboCorpType.SelectedValue.ToString().Equals("11"))
                     {
                         ControlCommon.ChangeComboBoxRowFilter(this.cboEcoType, "  CODE <> '999'", false);
                         this.cboEcoType.Enabled = true;
-
-                        // Type "11" copies the corporation name into both account-name boxes and
-                        // locks them. The copy is taken when the type changes, so later edits to
-                        // the name are not carried over.
-                        this.txtFeeBankAccName.Text = this.txtCorpName.Text;
-                        this.txtFeeBankAccName.Enabled = false;
-                        this.txtPayBankAccName.Text = this.txtCorpName.Text;
-                        this.txtPayBankAccName.Enabled = false;
                     }
                     else
                     {
@@ -669,6 +682,39 @@
                 this.txtConfDate.BackColor = System.Drawing.SystemColors.Info;
             }
         }
+        /// <summary>
+        /// 设置开户名称是否跟随单位名称
+        /// </summary>
+        /// <param name="bFollow"></param>
+        private void SetAccNameFollow(bool bFollow)
+        {
+            // The handler is taken off first, so choosing a following type several times never
+            // attaches it more than once.
+            this.txtCorpName.TextChanged -= new EventHandler(this.txtCorpName_FollowTextChanged);
+            if (bFollow)
+            {
+                this.txtCorpName.TextChanged += new EventHandler(this.txtCorpName_FollowTextChanged);
+                // The name may have been typed before the type was chosen, so it is copied at once.
+                CopyCorpNameToAccNames();
+            }
+            // When following ends, the copied names stay in the boxes as editable text.
+            this.txtFeeBankAccName.Enabled = !bFollow;
+            this.txtPayBankAccName.Enabled = !bFollow;
+        }
+        private void txtCorpName_FollowTextChanged(object sender, EventArgs e)
+        {
+            // The type can lose its selection without SetAccNameFollow being called, so it is
+            // checked again here before anything is copied.
+            if (this.cboCorpType.SelectedIndex >= 0 && this.cboCorpType.SelectedValue.ToString().Equals("11"))
+            {
+                CopyCorpNameToAccNames();
+            }
+        }
+        private void CopyCorpNameToAccNames()
+        {
+            this.txtFeeBankAccName.Text = this.txtCorpName.Text;
+            this.txtPayBankAccName.Text = this.txtCorpName.Text;
+        }
         //缴费银行
         private void cboPayBank_SelectedValueChanged(object sender, System.EventArgs e)
         {
